The drop shadow ignores the alpha of the chosen shadow color. The color is always rebuilt fully opaque, so transparency can only come from the separate opacity value. Users who pick a translucent color in the color control see no difference. Please add an opt-in switch that also applies the color's alpha to the shadow's opacity. It must be off by default, and existing projects must keep rendering exactly as they do today.

In ProcessingImage, both branches build the DropShadowBitmapEffect with `Color.FromArgb(255, col.R, col.G, col.B)` and set `Opacity = opacity / 100f`. The comment in the first branch says so plainly: the color property's own alpha is dropped. Only the "不透明度" property controls how transparent the shadow is. A color with A = 128 and opacity 100 gives Opacity 1.0, the same as a solid color. That is surprising to anyone who set a translucent color on purpose.

I don't want to change the default behaviour. So the fix is a new boolean property, "色のアルファ値を不透明度に反映", added as index 12 in GetControls and GetDefaultProperty with default false. When it is on, the effective opacity becomes `opacity / 100f * col.A / 255f`. I keep the color itself at alpha 255 in both cases. The other choice is to pass `col.A` straight into the WPF color. That would make the shadow's transparency hinge on how the effect combines color alpha with Opacity, which is harder to reason about than one explicit multiplication. I compute the value once, as shadowOpacity, right after the other properties are read. Both branches assign it, so the isFore and non-isFore paths cannot drift apart.

The tricky part is saved data. Every existing lookup goes through `dictionary[...]`, and a missing name throws KeyNotFoundException. Property arrays saved before this switch existed probably lack the new name. A plain indexer would then break every old project. So this one property is read with TryGetValue and treated as off when absent. The comment on the dictionary gains a note about that exception. The comment claiming the alpha is always ignored gets rewritten to describe the switch. I leave the existing names, indices 0 to 11 and their defaults untouched, so any host code that relies on that order keeps working.

Two examples show the effect. Take opacity 100 and color alpha 128. Today, and with the switch off, Opacity is 1.0. With the switch on it is 100/100 × 128/255 ≈ 0.502. Take opacity 50 and alpha 255. Both the old and the new code give 0.5, so solid colors never change. An alpha of 0 with the switch on yields Opacity 0, an invisible shadow, which is the honest reading of a fully transparent color. Whether ColorEditControl actually lets users edit alpha still has to be checked. The default color is built with alpha 255, so defaults stay unaffected.

A test should pin down four things. First, a property array without the new entry renders exactly as before and does not throw. Second, with the switch off, a translucent color gives the same pixels as the opaque one. Third, with the switch on and alpha 128, the shadow pixels come out at roughly half the strength of the switch-off render. Fourth, this holds for both settings of "縮小前に影を落とす".

@@ -56,7 +56,7 @@
 
         public IPropertyEditControl[] GetControls()
         {
-            IPropertyEditControl[] result = new IPropertyEditControl[12];
+            IPropertyEditControl[] result = new IPropertyEditControl[13];
             result[0] = new BooleanEditControl("有効");
             result[1] = new BooleanEditControl("透明部のRGB値をゼロクリア");
             result[2] = new SizeFOrPointFEditControl("アンカーポイント", SoPEditType.Point);
@@ -69,12 +69,13 @@
             result[9] = new SingleEditControl("ノイズ");
             result[10] = new SingleEditControl("ぼかし");
             result[11] = new BooleanEditControl("縮小前に影を落とす");
+            result[12] = new BooleanEditControl("色のアルファ値を不透明度に反映");
             return result;
         }
 
         public IEffectProperty[] GetDefaultProperty()
         {
-            IEffectProperty[] result = new IEffectProperty[12];
+            IEffectProperty[] result = new IEffectProperty[13];
             result[0] = new BooleanProperty("有効", true);
             result[1] = new BooleanProperty("透明部のRGB値をゼロクリア", false);
             // The default anchor is the frame centre; for example, a 1920x1080 frame gives (960,
@@ -89,6 +90,7 @@
             result[9] = new SingleProperty("ノイズ", 0, 100, 0);
             result[10] = new SingleProperty("ぼかし", 50, 100, 0);
             result[11] = new BooleanProperty("縮小前に影を落とす", false);
+            result[12] = new BooleanProperty("色のアルファ値を不透明度に反映", false);
             return result;
         }
 
@@ -111,7 +113,8 @@
         {
             // Maps each property name to its index so values are read by name. A repeated name
             // keeps its last index, and a missing name makes the lookups below throw
-            // KeyNotFoundException.
+            // KeyNotFoundException, except for the color-alpha switch, which is treated as off
+            // when absent.
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
             for (int i = 0; i < property.Length; i++)
             {
@@ -131,6 +134,17 @@
             float noise = ((SingleProperty)property[dictionary["ノイズ"]]).TypeSafeValue;
             float blur = ((SingleProperty)property[dictionary["ぼかし"]]).TypeSafeValue;
             bool isFore = ((BooleanProperty)property[dictionary["縮小前に影を落とす"]]).TypeSafeValue;
+            // Property sets saved before this switch existed lack the entry, so it is looked up
+            // with TryGetValue and defaults to off.
+            int alphaIndex;
+            bool useColorAlpha = dictionary.TryGetValue("色のアルファ値を不透明度に反映", out alphaIndex) && ((BooleanProperty)property[alphaIndex]).TypeSafeValue;
+            // Opacity as a fraction; with the switch on it is also multiplied by the color's
+            // alpha, so opacity 100 with alpha 128 gives about 0.5.
+            float shadowOpacity = opacity / 100f;
+            if (useColorAlpha)
+            {
+                shadowOpacity *= col.A / 255f;
+            }
             // When disabled, the bitmap is returned untouched and no marker is drawn either.
             if (propOn)
             {
@@ -171,15 +185,15 @@
                     // it.
                     dc.PushTransform(new ScaleTransform(scaleX / 100d, scaleY / 100d, pointX, pointY));
                     DropShadowBitmapEffect dsbe = new DropShadowBitmapEffect();
-                    // Alpha is forced to 255, so the color property's own alpha is ignored and
-                    // only Opacity sets the shadow's transparency.
+                    // Alpha is forced to 255 in the color itself; the color property's alpha
+                    // only takes effect through shadowOpacity when the switch is on.
                     dsbe.Color = System.Windows.Media.Color.FromArgb(255, col.R, col.G, col.B);
                     dsbe.Direction = dir;
                     // Noise, opacity and blur are divided by 100 into fractions; for example, the
                     // default blur 50 gives Softness 0.5. ShadowDepth takes the distance
                     // unchanged.
                     dsbe.Noise = noise / 100f;
-                    dsbe.Opacity = opacity / 100f;
+                    dsbe.Opacity = shadowOpacity;
                     dsbe.ShadowDepth = dis;
                     dsbe.Softness = blur / 100f;
                     dc.PushEffect(dsbe, null);
@@ -190,7 +204,7 @@
                     dsbe.Color = System.Windows.Media.Color.FromArgb(255, col.R, col.G, col.B);
                     dsbe.Direction = dir;
                     dsbe.Noise = noise / 100f;
-                    dsbe.Opacity = opacity / 100f;
+                    dsbe.Opacity = shadowOpacity;
                     dsbe.ShadowDepth = dis;
                     dsbe.Softness = blur / 100f;
                     dc.PushEffect(dsbe, null);
